Opening a notice with many images starts every queued download in the same frame, which can crowd a weak mobile connection. Let the game, including its Lua side, cap how many notice downloads run at once. Without a cap, everything must behave as it does today.

StartNewRes walks _resCache from the end and hands every entry to StartSingleRes, so one Update empties the whole queue however long it is. Nothing in that loop looks at how much is already running. A notice with many pictures, or several notices opened close together, therefore puts all its requests on the network at once, and on a slow link they compete for bandwidth and are more likely to run into timeouts.

The natural place for a cap is that loop, because Update already runs every frame and anything left in _resCache can simply wait for a later call. I don't want a separate running counter, since each way a download can end would have to decrement it. _qResLoad should already hold one key per download that is queued or running, so subtracting _resCache.Count gives the number running. That relies on the key being dropped whenever a download finishes, which is probably so but is worth checking. The setter gets the same Lua export attribute as Reset, and zero or below means unlimited, which is also the default. I avoid a fixed built-in cap because it would change timing for callers that never asked for one.

Take five queued downloads with none running. Today the loop goes from index 4 to 0 and starts all five. With a cap of 2, the differences are 5-5=0 and 5-4=1, so two start; then 5-3=2 stops the loop and three stay queued. Once one finishes, the counts are 4 and 3, so the next Update starts one more. With the cap at 0 the check never applies and all five start as before.

Start order stays newest first, so under a cap the earliest queued entries wait longest. Lowering the cap stops nothing already running; it only holds back new starts. Reset leaves the cap alone, because it is a setting rather than download state. The comments on the queue and on Update promise a start at the very next call, so they need rewording. A test should set a cap of 2, queue five images, check that no more than two are ever in flight and that the final callback still arrives, then put the cap back to 0, since it outlives Reset.

@@ -72,7 +72,7 @@
         private static List<ResInfo> _resInfoList = new List<ResInfo>(100);
 
         /// <summary>
-        /// Downloads queued by AddNotice and waiting for the next Update, where StartNewRes starts
+        /// Downloads queued by AddNotice and waiting for an Update in which StartNewRes starts
         /// and removes them.
         /// </summary>
         private static List<ResInfo> _resCache = new List<ResInfo>();
@@ -201,8 +201,20 @@
                 $"[RecoveryOffline][Notice Init] dorbenoGetReady={dorbenoGetDelegate != null} resourceGetReady={getDorbenoResDelegate != null} channel_code={_zoneName}");
         }
 
-        /// <summary>
-        /// Starts the coroutines for downloads queued since the last call, then runs the completion
+        private static int _maxParallelRes = 0;
+
+        /// <summary>
+        /// Limits how many resource downloads run at once; zero or below, the default, means no
+        /// limit. Downloads already running are not stopped, and Reset keeps the value.
+        /// </summary>
+        [LuaExportWhiteList]
+        public static void SetMaxParallelRes(int count)
+        {
+            _maxParallelRes = count;
+        }
+
+        /// <summary>
+        /// Starts the coroutines for queued downloads, up to any limit set, then runs the completion
         /// check for handles.
         /// </summary>
         public static void Update()
@@ -620,12 +632,19 @@
 
         /// <summary>
         /// Walks backwards so that RemoveAt leaves the indices still to be visited unchanged. As a
-        /// result, downloads start in reverse order of queueing.
+        /// result, downloads start in reverse order of queueing. With a limit set, it stops once
+        /// that many are running and leaves the rest queued for a later Update.
         /// </summary>
         private static void StartNewRes()
         {
             for (int i = _resCache.Count - 1; i >= 0; i--)
             {
+                // _qResLoad holds queued and running keys, so the difference is what is running.
+                if (_maxParallelRes > 0 && _qResLoad.Count - _resCache.Count >= _maxParallelRes)
+                {
+                    break;
+                }
+
                 StartSingleRes(_resCache[i]);
                 _resCache.RemoveAt(i);
             }
